Failure and unavailability details on process and signature results can end up empty. `ProcessInfo.Failed` and `SignatureInfo.Unavailable` store whatever text they receive, so a blank exception message turns into a blank reason. Results built directly with AccessDenied, NotFound or Invalid may carry no detail at all. Every consumer then has to invent its own wording, or prints nothing.

The factories should never record an empty reason. Each status that represents a problem should also have one readable explanation that consumers can show, falling back to a sensible sentence when no detail was supplied.

Today the model records hold failure text in a plain `Detail` string and do nothing else with it. `ProcessInfo.Failed(processId, detail)` copies `detail` straight into the record. `SignatureInfo.Unavailable(detail)` does the same for the signature. Neither looks at what it was given. The inspector probably passes `exception.Message` into `Failed`, and nothing guarantees that message has text. An empty or whitespace-only message becomes an empty reason, and the row says the lookup failed without saying why.

On the signature side, the command-line formatter already guards against a missing detail with `signature.Detail ?? "the file could not be read"`. That only catches null. An empty string passes the `??` and renders as "unavailable: " with nothing after it. So the blank case is unhandled even where someone thought about a missing reason. Each consumer also writes its own fallback sentence, and the wording can drift between the CLI and the presentation layer.

The other problem statuses have no factory at all: AccessDenied and NotFound on `ProcessInfo`, Invalid on `SignatureInfo`. They are built through the positional constructor, as the Windows resolver and the Authenticode inspector probably do, and their `Detail` may be null. Nothing in the model says what a user should be told in that case.

I want two things, both kept inside the model because the model is where the status and the detail meet. First, the two factories that receive free text replace a null, empty or whitespace-only detail with a fixed sentence. For `Failed`, the sentence names the process id: "Process {processId} could not be inspected." For `Unavailable`, it is "The signature could not be checked." Second, each record gets an `ErrorMessage` property. It maps every problem status to either the detail, when that has text, or a status-specific sentence. It returns null for statuses that are not problems. On `ProcessInfo` those are Resolved and System. On `SignatureInfo` everything except Invalid and Unavailable is not a problem, including NotSigned, which is a finding and not an error.

The rule "null, empty or whitespace counts as missing" is needed in four places. I put it in one small internal static class, `DetailText`, with an `OrFallback(detail, fallback)` method, placed at the end of the file. It is internal so the assembly's public surface grows only by the two `ErrorMessage` properties. `string.IsNullOrWhiteSpace` is annotated so that `detail` is known to be non-null in the other branch. The method therefore returns a non-nullable `string` without a suppression. I keep the detail exactly as given when it has text. Trimming it would quietly change messages that callers pass today, and that is not what this work is about.

I considered other routes. One is to throw from the factories on a blank detail. That would turn a cosmetic gap into a crash in the middle of an inspection pass, where the inspector is probably already inside a catch block building the failure result, so it is the wrong direction. Another is to leave the factories alone and only add `ErrorMessage`. Then `Detail` would keep storing blanks and the CLI's `??` guard would keep printing "unavailable: ". The model should not produce a blank reason in the first place. A third is to add a `Failed` overload taking the exception. That would touch the inspector's call and is a separate matter.

The fallback sentences for `Failed` and `Unavailable` have to match between the factory and `ErrorMessage`. Otherwise the same result could describe itself two ways. On `ProcessInfo` I keep the sentence in a private static `FailedFallback(int)`, since it depends on the id. On `SignatureInfo` I use private constants for the Invalid and Unavailable sentences. The `ProcessInfo` switch also gets a discard arm for undefined enum values. That arm falls back to a sentence naming the raw status rather than returning null, because an unrecognised status is more likely a problem than not.

The parameter types of both factories become `string?`. Existing callers pass non-nullable strings, so this is compatible. It also documents that a missing detail is now handled on purpose. Neither `Detail` nor the record shapes change, so equality is untouched. Computed properties take no part in record equality. The synthesized `ToString` will list `ErrorMessage` next to the existing `Publisher`, which only matters for debugging output. The header comment gains a sentence about the new guarantees. The doc comments on `Failed` and `Unavailable` describe the fallback so they stay accurate.

Some examples. Under the present lines, `ProcessInfo.Failed(1234, "")` yields `Detail == ""`. Under the new lines it yields `Detail == "Process 1234 could not be inspected."`, and `ErrorMessage` returns the same text. `SignatureInfo.Unavailable("   ")` renders in the CLI today as "unavailable:    ". After the change it renders as "unavailable: The signature could not be checked." A detail with real text, such as "Access is denied.", passes through both factories unchanged, and `ErrorMessage` returns it as is. One visible difference deserves a note. An `Unavailable` built with a null detail used to reach the CLI's own fallback, "the file could not be read". It now carries the model's sentence instead. That is intended, because the wording then comes from one place.

For a result built directly as `new ProcessInfo(88, ProcessLookupStatus.NotFound, null, null, [], SignatureInfo.NotChecked, null)`, `ErrorMessage` gives "Process 88 is no longer running." With AccessDenied and no detail it gives "Access to process 88 was denied." With Resolved or System it gives null whatever `Detail` holds. For `SignatureInfo.NotChecked` and `SignatureInfo.NotSigned` it is null. An Invalid signature with a null detail gives "The signature is not valid."

Tests should cover these behaviours. `Failed` and `Unavailable` must substitute their sentences for null, "" and whitespace, and keep non-blank text byte for byte. `ErrorMessage` must return null for every non-problem status on both records. It must prefer a non-blank `Detail` over the fallback. The `Failed` fallback must contain the process id. Presentation tests that compare against empty or null details from these factories should probably be checked and updated to the new sentences.

@@ -1,7 +1,8 @@
 /*
  * Immutable records and enums describing an endpoint, its owning process and that process's
  * services and signature; InspectedEndpoint pairs a NetworkEndpoint with the ProcessInfo looked up
- * by its ProcessId.
+ * by its ProcessId. The failure factories never store a blank detail, and ErrorMessage on
+ * ProcessInfo and SignatureInfo gives a readable explanation for every status that is a problem.
  */
 using System.Net;
 
@@ -53,6 +54,21 @@
     public string? Publisher => Organization ?? Signer;
 
     /// <summary>
+    /// Explains an Invalid or Unavailable signature, using Detail when it has text and a fixed
+    /// sentence otherwise; null for every other status, since none of them is a problem.
+    /// </summary>
+    public string? ErrorMessage => Status switch
+    {
+        SignatureStatus.Invalid => DetailText.OrFallback(Detail, InvalidFallback),
+        SignatureStatus.Unavailable => DetailText.OrFallback(Detail, UnavailableFallback),
+        _ => null
+    };
+
+    private const string InvalidFallback = "The signature is not valid.";
+
+    private const string UnavailableFallback = "The signature could not be checked.";
+
+    /// <summary>
     /// One shared instance with every detail null; NotSigned below has the same shape.
     /// </summary>
     public static SignatureInfo NotChecked { get; } = new(
@@ -70,14 +86,15 @@
         null);
 
     /// <summary>
-    /// Only Detail is set, from the given text.
+    /// Only Detail is set, from the given text; a null, empty or blank text is replaced by a fixed
+    /// sentence so the reason is never empty.
     /// </summary>
-    public static SignatureInfo Unavailable(string detail) => new(
+    public static SignatureInfo Unavailable(string? detail) => new(
         SignatureStatus.Unavailable,
         null,
         null,
         null,
-        detail);
+        DetailText.OrFallback(detail, UnavailableFallback));
 }
 
 public sealed record ProcessInfo(
@@ -90,21 +107,55 @@
     string? Detail)
 {
     /// <summary>
+    /// Explains why the process could not be fully inspected, using Detail when it has text and a
+    /// sentence naming the process id otherwise; null for Resolved and System, which are not
+    /// problems.
+    /// </summary>
+    public string? ErrorMessage => Status switch
+    {
+        ProcessLookupStatus.Resolved or ProcessLookupStatus.System => null,
+        ProcessLookupStatus.AccessDenied => DetailText.OrFallback(
+            Detail,
+            $"Access to process {ProcessId} was denied."),
+        ProcessLookupStatus.NotFound => DetailText.OrFallback(
+            Detail,
+            $"Process {ProcessId} is no longer running."),
+        ProcessLookupStatus.Failed => DetailText.OrFallback(Detail, FailedFallback(ProcessId)),
+        _ => DetailText.OrFallback(
+            Detail,
+            $"Process {ProcessId} has an unrecognised lookup status ({Status}).")
+    };
+
+    /// <summary>
     /// Fills in an empty service list and a NotChecked signature, so Services and Signature are
-    /// never null on failure.
+    /// never null on failure. A null, empty or blank detail is replaced by a sentence naming the
+    /// process id, so the failure always carries a reason.
     /// </summary>
     public static ProcessInfo Failed(
         int processId,
-        string detail) => new(
+        string? detail) => new(
             processId,
             ProcessLookupStatus.Failed,
             null,
             null,
             [],
             SignatureInfo.NotChecked,
-            detail);
+            DetailText.OrFallback(detail, FailedFallback(processId)));
+
+    private static string FailedFallback(int processId) =>
+        $"Process {processId} could not be inspected.";
 }
 
 public sealed record InspectedEndpoint(
     NetworkEndpoint Endpoint,
     ProcessInfo Process);
+
+/// <summary>
+/// Shared rule for failure details: text that is null, empty or only whitespace counts as missing
+/// and is replaced by the given fallback; any other text is kept exactly as given.
+/// </summary>
+internal static class DetailText
+{
+    public static string OrFallback(string? detail, string fallback) =>
+        string.IsNullOrWhiteSpace(detail) ? fallback : detail;
+}
